The text string serializer is harder to follow than it needs to be. The two encoding branches each end with the same buffer hand-off, and the octal escape for control characters is built digit by digit with nested padding rules. Simplify this so it is easy to see what gets written. The bytes produced for every input must stay exactly as they are today.

`RepairTextString.ToString` works in two passes. The first pass fills a `StringBuilder` with either a UTF-16BE form behind FE FF or the PDFDocEncoding form. The second pass escapes that intermediate string. In the first pass, `result` starts as `this.value`, but both branches overwrite it before anyone reads it. Each branch also ends with the same three lines: the comment, `result = sb.ToString();` and `sb.Length = 0;`. I want to fill the builder in whichever branch applies, then take the string and reset the builder once after the if/else. The dead initial assignment goes too, so `result` is declared where it first gets a value.

The second awkward spot is the octal escape for control characters in the non-UTF-16 path. It writes a backslash, then an optional "0", then either `ic >> 3` or another optional "0", then `ic & 0x7`. All of this is a roundabout way to print the value in octal, padded to three digits when a decimal digit follows. The padding matters because a following digit would otherwise be read as part of the escape.

The branch only runs for `c < ' '`, so the value is 0 to 31 and its octal form has one or two digits. That makes `System.Convert.ToString((int)c, 8)`, padded with `PadLeft(3, '0')` when `useSecondDigit` is set, give exactly the same text. The file already qualifies `System.Globalization.CultureInfo` inline, so a fully qualified `System.Convert` fits its style and needs no new using.

I checked the values that matter. Take 0x01 with no digit after it. The current code writes "\1" because `ic > 0x7` is false and no padding applies. The new code gets "1" from the conversion and writes "\1". Followed by a digit, the current code writes "\", "0", "0", "1", which is "\001". The new code pads "1" to "001", giving the same result. Now take 0x1B. Unpadded, the current code writes "\" plus 3 plus 3, which is "\33". Padded, it writes "\033". The conversion gives "33", and padding that gives "033". For 0x08, both versions give "\10" or "\010". For 0x00 followed by a digit, both give "\000". The letter escapes for \b \t \n \f \r are separate switch cases, so they are untouched. The UTF-16 raw-copy default case is also unchanged, so the header comment about control characters stays true.

A test should run a string through `ToString` for each control character from 0 to 31 (skipping the five letter escapes), both followed and not followed by a digit, and compare the output with today's. It should also cover one UTF-16 case, such as U+4E2D, and one plain PDFDocEncoding case, to confirm that moving the buffer hand-off after the if/else leaves `result` the same on both paths. The public behaviour, the exceptions and the `Write` delimiter flag all stay exactly as they are.

@@ -402,7 +402,6 @@
                     break;
                 }
             }
-            string result = this.value;
             if (useUtf16)
             {
                 // Convert string to a UTF-16 format with 0xFE 0XFF BOM. 
@@ -413,10 +412,6 @@
                     sb.Append((char)(c >> 8));
                     sb.Append((char)(c & 0xff));
                 }
-
-                // Use the string builder contents as the input string
-                result = sb.ToString();
-                sb.Length = 0;
             }
             else
             {
@@ -424,11 +419,11 @@
                 {
                     sb.Append((char)(Character.UnicodeToPdfDocEncoding(c, EncodingType.PDFDocEncoding)));
                 }
-
-                // Use the string builder contents as the input string
-                result = sb.ToString();
-                sb.Length = 0;
-            }
+            }
+
+            // Use the string builder contents as the input string
+            string result = sb.ToString();
+            sb.Length = 0;
 
             // Escape all escaped characters
             int len = result.Length;
@@ -463,26 +458,17 @@
                             }
                             else
                             {
-                                // Do we need to escape the next digit as well?
+                                // A following digit would be read as part of the escape, so the
+                                // octal value is then padded to the full three digits.
                                 bool useSecondDigit = (i + 1) != len && Character.IsDigit((byte)(result)[i + 1]);
-
-                                sb.Append("\\");
+                                string octal = System.Convert.ToString((int)c, 8);
                                 if (useSecondDigit)
                                 {
-                                    sb.Append("0");
+                                    octal = octal.PadLeft(3, '0');
                                 }
-                                int ic = (int)c;
-
-                                // Test all 3 octal digits to see if we have a 2 or 3 digit value.
-                                if (ic > 0x7)
-                                {
-                                    sb.Append((ic >> 3).ToString());
-                                }
-                                else if (useSecondDigit)
-                                {
-                                    sb.Append("0");
-                                }
-                                sb.Append((ic & 0x7).ToString());
+
+                                sb.Append("\\");
+                                sb.Append(octal);
                             }
 
                             break;
